RadialText only half understands line breaks. The TextMesh version lays out the first two lines of a string and silently drops everything after the second newline. The UI version does not split at all, so a two-line title ends up as one long row on a single arc. Both versions should accept any number of lines, each centered and curved on its own, stacked top to bottom in reading order, even when the curve is inverted. The UI version should no longer produce a letter object for the newline itself. Existing one-line text and two-line TextMesh text must keep their current placement.

The two overloads disagree about what a newline means, and neither handles it fully. The TextMesh one checks `text.Contains("\n")`, splits, and then reads exactly `multilineText[0]` and `multilineText[1]`. Any further segment is computed by `Split` and never looked at again. There is no exception and no visible sign; the letters are just absent from the scene and from the returned array.

The UI overload has the opposite gap. It turns the whole string into a `char[]` with `ToCharArray`, so a newline becomes one more entry with its own "letter_" object, measured like every other character. All widths go into one running `offset`, and every letter is then placed relative to half of that single total. Two lines therefore share one center and one arc.

For the TextMesh side I take `"A\nB\nC"` with `textSize` 1 at position zero. Today A sits at 1.3953488, B at -1.6279069, and C does not exist; the returned array has length 2. I want all three back, in order, and evenly spaced. The distance between the two existing lines is 3.0232557 times `textSize`, so that is the natural step between any two neighbours.

The existing pair is not symmetric around the position: its middle lies 0.11627905 below it. I cannot simply center the block on zero, because that would move every two-line text already in use. So I keep the small drop as a constant of its own and express a line's height as steps above the block's middle. With two lines the steps are 0.5 and -0.5, and 0.5 times 3.0232557 minus 0.11627905 gives 1.3953488, while the lower line gives -1.6279069. Those are the current values, up to float rounding.

With three lines the steps are 1, 0 and -1, so A, B and C land at 2.90697665, -0.11627905 and -3.13953475. The block grows evenly up and down around the same middle. The alternative of leaving the first two lines where they are and hanging the rest below would preserve more numbers, but three-line text would then sag below the position the caller asked for.

Recursion remains the right tool in this overload. Each segment from `Split('\n')` holds no newline, so each inner call takes the single-line path and terminates. It returns a flat `TextMesh[]`, which I collect per line and copy into one array sized by the total letter count. The order stays upper letters first and simply continues downwards, so code that walks the array for a two-line text sees the same sequence.

Copying that recursion into the UI overload is tempting, but it fits badly there. That overload returns a `GameObject` named "RadialText", so recursing would nest one such object per line inside an outer one. A caller that walks the direct children to recolour or animate letters would suddenly find containers. I prefer to keep one flat set of letters and remember which line each belongs to.

So in the UI overload I split the text, build `charArray` from the text without its newlines, and fill a parallel `lineIndices` array. The newline then produces no letter object, which is a visible difference for anyone who counts children, and a sensible one: it only ends a line. The "letter_" numbering keeps running across lines rather than restarting, so names stay distinct under the one parent.

Measuring then needs one running width per line instead of the single `offset`. `lineWidths[line]` plays that role: a letter's center is its line's width so far plus half its own width, and the line then grows by the full letter width. The handling of spaces and of `sizeMyltiplier` does not need to know about lines at all.

To see the effect, I assume `"AB\nCD"` with `textSize` 20, `rotateFactor` 0.1, letters 10 units wide and a newline that measures zero, which is probably what `preferredWidth` gives for it. Today the total is 40 and the letters sit at x -15, -5, 5 and 15, with A lowered by about 9.29 and B by about 1.22. With per-line widths each line is 20 wide, so A and C are at -5 and B and D at 5, each lowered by about 1.22 and tilted by about 3.9 degrees one way or the other.

The UI overload also needs a distance between lines, and it has no existing value to follow. I choose 1.2 times `textSize`, an ordinary line pitch for text. In the example that puts the lines 12 above and 12 below the middle, so the y values come to roughly 10.78 and -13.22. Measuring `preferredHeight` per letter would be another route, but it would bring the font-scaling question into the vertical direction for little gain. The block is centered on zero here, since no older two-line placement has to be preserved.

`verticalInverse` needs some care. It multiplies the arc's vertical shift by -1, and if the line height went inside that product, the first line would end up at the bottom. I add the height after the mirroring, so the arcs flip but the reading order does not. This matters in practice, because `TitleRibbon` calls the UI overload with `verticalInverse` set to true. For its one-line titles the step is 0, the height is 0, and the result is what it is now; a title with a newline in it would begin to stack.

Empty segments are the other edge. `"A\n"` already puts A at the raised position in the TextMesh overload, because the empty second segment counts as a line, and I keep that rule for all counts. A blank line in the middle therefore leaves a gap, and a trailing newline after two lines moves them up as part of a three-line block. An empty UI string splits into one empty line, yields no letters, and still returns the bare object.

A test should pin down the two-line TextMesh heights with a small tolerance, then the three-line case with its array length, order and equal steps. For the UI overload it should check that a one-line text keeps its positions, that `"AB\nCD"` gives four children and no fifth, that each line is centered on x zero, and that the first line is above the second for both values of `verticalInverse`. Lines of different length are worth including, since they show that the centers really are independent.

@@ -1,10 +1,10 @@
 /*
  * Lays text out along a gentle arc, with one object per character. The first overload builds 3D
- * TextMesh letters under a given parent and handles a newline by recursing for an upper and a
- * lower line. The second builds UI Text letters under a new "RadialText" object and returns it for
- * the caller to place. Both measure each letter and center the row on zero, then lower and tilt
- * each letter by the cosine and sine of its distance from the center, mirrored when
- * verticalInverse is set.
+ * TextMesh letters under a given parent and handles newlines by recursing once per line. The
+ * second builds UI Text letters under a new "RadialText" object, all lines in one flat set of
+ * children, and returns it for the caller to place. Both measure each letter and center every line
+ * on zero, then lower and tilt each letter by the cosine and sine of its distance from the center
+ * of its line, mirrored when verticalInverse is set. Lines always stack from top to bottom.
  */
 using UnityEngine;
 
@@ -15,6 +15,22 @@
     /// </summary>
     public static Font defaultFont;
 
+    // Line layout of the 3D overload, in multiples of textSize: the distance between two lines, and
+    // how far the middle of a multiline block lies below the requested position.
+    private const float meshLineStep = 3.0232557f;
+    private const float meshBlockDrop = 0.11627905f;
+
+    // Distance between two lines of the UI overload, in multiples of textSize.
+    private const float uiLineStep = 1.2f;
+
+    /// <summary>
+    /// Height of a line above the middle of its block, counted in line steps: two lines give 0.5
+    /// and -0.5, three lines give 1, 0 and -1.
+    /// </summary>
+    private static float GetLineSteps(int line, int lineCount) {
+        return (lineCount - 1) * 0.5f - line;
+    }
+
     public static TextMesh[] CreateRadialText(Transform parent, Vector3 position, string text, float textSize, Color textColor, float rotateFactor = 1f, Font font = null, bool verticalInverse = false) {
         if (defaultFont == null) {
             defaultFont = Resources.Load("Fonts/LT_53664") as Font;
@@ -23,15 +39,24 @@
             font = defaultFont;
         }
 
-        // Only segments 0 and 1 are laid out, raised by 1.3953488 and lowered by 1.6279069 times
-        // textSize; the returned array lists the upper letters before the lower ones.
+        // Every segment gets its own arc, empty ones included. Two lines are raised by 1.3953488
+        // and lowered by 1.6279069 times textSize; more lines keep the same step and the same
+        // middle. The returned array lists the letters line by line from the top.
         if (text.Contains("\n")) {
             string[] multilineText = text.Split('\n');
-            TextMesh[] upperTextMesh = CreateRadialText(parent, position + new Vector3(0, 1.3953488f * textSize, 0), multilineText[0], textSize, textColor, rotateFactor, font, verticalInverse);
-            TextMesh[] lowerTextMesh = CreateRadialText(parent, position + new Vector3(0, -1.6279069f * textSize, 0), multilineText[1], textSize, textColor, rotateFactor, font, verticalInverse);
-            TextMesh[] combinedArray = new TextMesh[upperTextMesh.Length + lowerTextMesh.Length];
-            upperTextMesh.CopyTo(combinedArray, 0);
-            lowerTextMesh.CopyTo(combinedArray, upperTextMesh.Length);
+            TextMesh[][] lineTextMeshes = new TextMesh[multilineText.Length][];
+            int letterCount = 0;
+            for (int i = 0; i < multilineText.Length; i++) {
+                float lineHeight = (GetLineSteps(i, multilineText.Length) * meshLineStep - meshBlockDrop) * textSize;
+                lineTextMeshes[i] = CreateRadialText(parent, position + new Vector3(0, lineHeight, 0), multilineText[i], textSize, textColor, rotateFactor, font, verticalInverse);
+                letterCount += lineTextMeshes[i].Length;
+            }
+            TextMesh[] combinedArray = new TextMesh[letterCount];
+            int copiedCount = 0;
+            for (int i = 0; i < lineTextMeshes.Length; i++) {
+                lineTextMeshes[i].CopyTo(combinedArray, copiedCount);
+                copiedCount += lineTextMeshes[i].Length;
+            }
             return combinedArray;
         }
 
@@ -85,7 +110,8 @@
     }
 
     /// <summary>
-    /// UI variant: newlines are not split here, and the returned object has no parent yet.
+    /// UI variant: each line of the text gets its own arc, and the block of lines is centered on
+    /// the returned object, which has no parent yet. Newlines produce no letter object.
     /// </summary>
     public static GameObject CreateRadialText(string text, int textSize, Color textColor, float rotateFactor = 1f, Font font = null, bool verticalInverse = false) {
         if (defaultFont == null) {
@@ -98,7 +124,19 @@
         GameObject mainTextObject = new GameObject("RadialText");
         mainTextObject.AddComponent<RectTransform>();
 
-        char[] charArray = text.ToCharArray();
+        // charArray holds the letters of all lines without the newlines, and lineIndices tells for
+        // each of them which line it stands on.
+        string[] lines = text.Split('\n');
+        char[] charArray = text.Replace("\n", "").ToCharArray();
+        int[] lineIndices = new int[charArray.Length];
+        int nextLetter = 0;
+        for (int line = 0; line < lines.Length; line++) {
+            for (int i = 0; i < lines[line].Length; i++) {
+                lineIndices[nextLetter] = line;
+                nextLetter++;
+            }
+        }
+
         GameObject[] charObjectArray = new GameObject[charArray.Length];
         UnityEngine.UI.Text[] charUITexts = new UnityEngine.UI.Text[charArray.Length];
         for (int i = 0; i < charObjectArray.Length; i++) {
@@ -113,7 +151,9 @@
             charUITexts[i].horizontalOverflow = HorizontalWrapMode.Overflow;
         }
 
-        float offset = 0f;
+        // positions is measured from the left end of the letter's own line; lineWidths grows with
+        // each letter and ends as the total width of every line.
+        float[] lineWidths = new float[lines.Length];
         float[] positions = new float[charObjectArray.Length];
         // Bitmap fonts are measured at their native size and scaled by textSize / font.fontSize;
         // dynamic fonts already render at textSize, so the factor is 1.
@@ -133,18 +173,22 @@
             if (spaceFlag) {
                 charUITexts[i].text = " ";
             }
-            positions[i] = offset + letterWidth * 0.5f;
-            offset += letterWidth;
+            positions[i] = lineWidths[lineIndices[i]] + letterWidth * 0.5f;
+            lineWidths[lineIndices[i]] += letterWidth;
         }
 
         for (int i = 0; i < charObjectArray.Length; i++) {
             // The curve factors differ from the 3D overload. With rotateFactor 1, a letter 1 unit
             // right of center gets cos(1)-1 = -0.460, so y = -4.6, and sin(0.3)*-26 gives about
             // -7.7 degrees.
-            float yShift = Mathf.Cos((positions[i] - offset * 0.5f) * 1f * rotateFactor) - 1f;
-            float angle = Mathf.Sin((positions[i] - offset * 0.5f) * 0.3f * rotateFactor);
+            float centerDistance = positions[i] - lineWidths[lineIndices[i]] * 0.5f;
+            float yShift = Mathf.Cos(centerDistance * 1f * rotateFactor) - 1f;
+            float angle = Mathf.Sin(centerDistance * 0.3f * rotateFactor);
+            // The height of the line is added after the mirroring, so verticalInverse flips the
+            // arcs but never the order of the lines. A single line has height 0.
+            float lineHeight = GetLineSteps(lineIndices[i], lines.Length) * uiLineStep * textSize;
             RectTransform charRectTransform = charObjectArray[i].GetComponent<RectTransform>();
-            charRectTransform.anchoredPosition = new Vector2(positions[i] - offset * 0.5f, yShift * 10 * (verticalInverse ? -1f : 1f));
+            charRectTransform.anchoredPosition = new Vector2(centerDistance, yShift * 10 * (verticalInverse ? -1f : 1f) + lineHeight);
             // Rotate adds to the current rotation, which is the identity for the freshly created
             // letter objects.
             charRectTransform.Rotate(new Vector3(0, 0, angle * -26f * (verticalInverse ? -1f : 1f)));
